A cash register connection can hold values that can never work: a blank host, a port no machine can listen on, a zero or negative waiting time, or an INN with a mistyped digit. The settings object says nothing about this, so the mistake surfaces only when the register is contacted.

Let code holding the settings ask which attributes are unusable and get their attribute names back, with an empty answer when all is well. Host and port are required. The waiting time and the INN may stay unset, but a wrong value must be named. Loading, editing and saving stay as they are.

The class describes a connection as a set of typed fields, and its properties give those fields out as they stand. The comments say what some of them mean: TimeOut is the time to wait for an answer in seconds, and Inn is the INN of the seller. Nothing near those properties says which values make sense, and nothing tests them. A Port of 70000 is a perfectly good IntField and a useless port.

The knowledge needed to judge these values belongs to this entity. Host, Port, TimeOut and Inn are its own attributes, and their names already exist here as constants. The settings form binds its boxes to the StepString fields built from the same constants, and the register client takes a whole settings object. Both could use one answer about the same object, so I want the rule here rather than written separately in each of them.

The answer should be a list of attribute names, not a single yes or no. With only a boolean, a form could say that the settings are wrong but would have to repeat every condition to find the box to mark. Returning aHost, aPort, aTimeOut and aInn lets a caller match the result against names it already knows. It also keeps user-facing wording out of the entity, since a form and a background job would phrase the message differently.

I considered throwing when a bad value is met, or checking inside the property getters. Either would change what existing callers get, because each property simply hands out its field today. An object with an unfinished connection may be perfectly legitimate while somebody is still typing. So the check is a separate method, GetInvalidSettings, which runs only when it is called. It reads the fields, corrects nothing and does not stand in the way of saving.

The four checked attributes fall into two groups. Without a Host and a Port there is nothing to connect to, so an unset one counts as unusable. TimeOut and Inn are different: an unset TimeOut probably leaves the choice to the client, and the fiscal data may come from elsewhere. I report these two only when they hold something wrong, because a false alarm on an optional attribute would teach callers to ignore the result.

For Host I test only that it is not empty or made of white space. The property is documented as the address of the register or of its server, and that wording leaves room for a plain name as well as a longer form of address. A stricter test, such as Uri.CheckHostName, would refuse anything with a scheme in front, and I have no ground for calling that wrong. A blank value is wrong under any reading.

For Port the range is 1 to 65535. Port 0 cannot be a destination, and 65535 is the largest number a TCP port can hold. I make both bounds public constants, MinPort and MaxPort, so that a numeric box can use the same limits instead of repeating the numbers. For TimeOut any value of 0 or less is reported, since it is not a length of time in which an answer could arrive. I set no upper bound, because any number I picked would be arbitrary.

The INN deserves more than a length test, because it carries its own check digits and a single mistyped digit is the likeliest mistake. An organisation's INN has 10 digits and the last one is a check digit. A person's INN, which a sole proprietor also uses, has 12 digits and the last two are check digits. Each check digit is the weighted sum of the digits before it, taken modulo 11 and then modulo 10.

The three sets of weights look like three tables, but they are one. The weights for the twelfth digit are 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. Dropping the first gives those for the eleventh digit, and dropping the first two gives those for the tenth digit of a short INN. So I keep one InnWeights array and align its end with the digit before the one being checked. The array is private and static, so it adds nothing to the instance state of this serializable class.

Take an object with a Host of two spaces, a Port of 70000, a TimeOut of 0 and an Inn of 1234567890. Under the present lines the Port property gives out the field holding 70000, the others do likewise, and the object offers no sign of trouble. With the method in place the result is Host, Port, TimeOut and Inn, in that order. The Inn is listed because its first nine digits give a weighted sum of 279, which leaves 4 modulo 11, while the last digit is 0.

Now give the same object a real host name, a Port of 65535, an unset TimeOut and an Inn of 1234567894. Today it looks no different from the first one to a caller that wants to know whether it is usable. With the method the list is empty: the port sits exactly on the upper bound, the timeout is optional, and the last digit is the expected 4. The 12-digit value 123456789047 passes as well, because its eleventh digit must be 4 and its twelfth 7.

Some edge cases need a deliberate answer. An empty Inn string is treated like an unset one, since clearing a text box may well leave an empty string rather than a null. An Inn with a trailing space is reported, because its length is wrong and the stored value is what a consumer would receive. I compare characters with '0' and '9' directly, since char.IsDigit also accepts digits of other scripts and the arithmetic would then go wrong. Ten zeros satisfy the checksum and pass; the method catches typing mistakes and does not prove that a number was ever issued.

The method relies on IsNull and Value of the field types. The register client already uses both on the Guid key, and I expect StringField and IntField to offer them in the same way; the build will settle that. Each IsNull test stands before the first read of Value, so the result does not depend on what Value does for an unset field. KKM_SETTINGS derives from this class and gets the method too, but its own branch and workers are not judged by it. The file header and the comments on Port, TimeOut and Inn should state the new rules, so that a reader of a property learns its limits there.

A test should pin the boundaries rather than just one good and one bad object. For Port that means unset, 0, 1, 65535 and 65536, with only 1 and 65535 accepted. For TimeOut it means unset and 1 accepted, and 0 and -1 reported. For Inn it should cover unset, empty, both valid lengths, an 11-digit value, a letter among the digits, and a 12-digit value with only one of its two check digits wrong. One more case should confirm that several faults come back together in the documented order, and that the fields hold the same values after the call.

@@ -5,8 +5,10 @@
  * repeat those names for query paths and criteria. Instances come from the GetInstance pair,
  * through the given Apartment or through BaseObject. The KernelGetObject overrides make objects
  * built through them this class, under the entity name they were made with.
+ * GetInvalidSettings names the attributes whose values cannot work: Host, Port, TimeOut, Inn.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -52,6 +54,21 @@
 		public static readonly StepString siaInn = new StepString(aInn);
 		public static readonly StepString siaFio = new StepString(aFio);
 
+		/// <summary>
+		/// The bounds of a usable Port, both included.
+		/// </summary>
+		public const int MinPort = 1;
+		public const int MaxPort = 65535;
+
+		private const int OrganizationInnLength = 10;
+		private const int PersonInnLength = 12;
+
+		/// <summary>
+		/// The weights for the last check digit of a 12-digit INN. The earlier check digits use the
+		/// tail of the same row, as long as the number of digits before them.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		#endregion
 
 		#region Constructors
@@ -111,6 +128,7 @@
 		/// <summary>
 		/// Port and TimeOut are IntField, while every other attribute except the Guid key is a
 		/// StringField; a field stored with another type makes the cast throw.
+		/// GetInvalidSettings reports a Port that is unset or outside MinPort..MaxPort.
 		/// </summary>
 		public IntField Port
 		{
@@ -132,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// The time to wait for an answer, seconds.
+		/// The time to wait for an answer, seconds. It may be unset; GetInvalidSettings reports
+		/// zero and negative values.
 		/// </summary>
 		public IntField TimeOut
 		{
@@ -145,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// The INN of the seller.
+		/// The INN of the seller: 10 digits for an organization, 12 for a person. It may be unset;
+		/// GetInvalidSettings reports a wrong length, other characters and wrong check digits.
 		/// </summary>
 		public StringField Inn
 		{
@@ -158,6 +178,73 @@
 		public StringField Fio
 		{
 			get { return (StringField)Fields[aFio]; }
+		}
+
+		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Returns the names of the attributes whose values cannot work, in the order Host, Port,
+		/// TimeOut, Inn; the list is empty when all of them are usable.
+		/// Host and Port are required. TimeOut and Inn are reported only when they hold a wrong
+		/// value. The fields are only read: nothing is corrected and saving is not prevented.
+		/// </summary>
+		public IList<string> GetInvalidSettings()
+		{
+			List<string> invalid = new List<string>();
+
+			if (Host.IsNull || string.IsNullOrWhiteSpace(Host.Value))
+				invalid.Add(aHost);
+
+			if (Port.IsNull || Port.Value < MinPort || Port.Value > MaxPort)
+				invalid.Add(aPort);
+
+			if (!TimeOut.IsNull && TimeOut.Value <= 0)
+				invalid.Add(aTimeOut);
+
+			if (!Inn.IsNull && !string.IsNullOrEmpty(Inn.Value) && !IsValidInn(Inn.Value))
+				invalid.Add(aInn);
+
+			return invalid;
+		}
+
+		/// <summary>
+		/// Checks the length, the characters and the check digits: one closes a 10-digit INN, two
+		/// close a 12-digit one.
+		/// </summary>
+		private static bool IsValidInn(string inn)
+		{
+			if (inn.Length != OrganizationInnLength && inn.Length != PersonInnLength)
+				return false;
+
+			foreach (char c in inn)
+			{
+				// char.IsDigit would also accept the digits of other scripts
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			if (inn.Length == OrganizationInnLength)
+				return IsInnCheckDigit(inn, OrganizationInnLength - 1);
+
+			return IsInnCheckDigit(inn, PersonInnLength - 2)
+				&& IsInnCheckDigit(inn, PersonInnLength - 1);
+		}
+
+		/// <summary>
+		/// Compares the digit at the zero-based position with the one computed from all the digits
+		/// before it.
+		/// </summary>
+		private static bool IsInnCheckDigit(string inn, int position)
+		{
+			int shift = InnWeights.Length - position;
+			int sum = 0;
+
+			for (int i = 0; i < position; i++)
+				sum += InnWeights[shift + i] * (inn[i] - '0');
+
+			return sum % 11 % 10 == inn[position] - '0';
 		}
 
 		#endregion
